A hatch whose movement is cut short never recovers. If its tween is killed partway, the hatch hangs between poses, counts as busy forever and ignores every later open or close. Two requests in the same frame can also both be accepted, leaving the Hatch state out of step with the model.

An interrupted hatch should return to where the move began, signal that it stopped, log a warning and accept requests again. A second request during a move should always be ignored. Start-up placement should take effect at once, and destroying the hatch mid-move should end its tweens quietly.

The busy flag is the only protection this component has against overlapping moves, and both ends of its life are weak. It goes up inside the OnStart callback of the first tween, and it comes down only when the last tween completes. Nothing handles a tween that ends any other way, and DOTween allows that: anything that kills tweens on this transform, or kills all tweens, ends a move without calling OnComplete.

Take a closed hatch at local position (0, 0, 0) with a waypoint of (0, 1, 2). Open starts, and the Y tween is killed when the hatch is at 0.4. Today the Z stage is never created, OnAnimationComplete never runs, and _IsAnimating stays true. Every later Open or Close returns at its first check, so the hatch stays at 0.4 for good, with no message to explain it. Whatever _OnStartMoving set going, perhaps a looping sound, also never gets its matching stop.

The other end fails differently. DOTween calls OnStart when the tween first updates, not when it is created, so for a moment after Open returns the flag is still false. With the same numbers, two toggles in one frame both pass the check and both aim for Y 1, then Z 2. The hatch ends up in the right open place, but OnAnimationComplete runs twice. As the header says, it flips the Hatch state, so the second run marks an open hatch as closed. The next toggle then tries to open it again from there, to Y 2 and Z 4.

For the second fault, the flag has to be raised synchronously, before any tween exists. I keep the _OnStartMoving call ahead of that. If a listener throws, the exception still leaves the method as it does now, and the hatch has not been marked busy for a move that never began.

For an interruption I have to choose a pose to settle on. Finishing the move would mean flipping the state and announcing an opening that something else deliberately cut off. Going back is simpler and safe: the Hatch state changes only when a full animation finishes, so the pose at the start of the move is still the one that matches it. I record the local position and local rotation at that moment. Local values matter because the hatch probably sits on a moving ship, and a stored world rotation would be wrong by the time it is restored.

To tell an interruption from a normal end, each move stage needs its own completion marker. DOTween also calls OnKill when a finished tween is cleaned up, so reacting to OnKill alone would undo every successful move. The marker is set before the stage's follow-up runs, which means the later cleanup is recognised as normal. Killing with the complete option also runs OnComplete first, so that simply advances to the next stage and does not count as an interruption.

The spin is a separate tween running beside the Y move. If only the move is killed, the spin would carry on and turn the hatch away from the restored rotation, so I hold a reference and kill it during recovery. I do not call DOKill on the transform from inside the OnKill callback, because that could reach the tween that is already being killed. The reference is cleared when the spin itself is killed, so it does not go stale if tweens are recycled. A spin killed alone is not treated as an interruption, since the move still reaches its end and the state still follows.

One DOTween Sequence for the whole animation is tempting, with a single completion and a single kill callback. But closing reads the world X and Z angles only when its spin begins, after the Z stage, whereas a sequence built up front would fix them a full stage earlier. On a hull that rocks, that could be a visible difference. Keeping the stages chained and putting the bookkeeping in one small helper leaves the motion alone.

The start-up path is an awkward fit for this recovery. There the Hatch is already open while the model still stands closed, so returning to the starting pose would be wrong. Its tweens have zero duration and exist only to reach a fixed place, so I set the local position and the angles directly. The result is the same pose without waiting for tween updates, nothing can interrupt it, and the busy flag is not needed. It still raises no events and leaves the Hatch state alone. Only the non-start-up case then remains in the tween chain.

Destruction is the one interruption that should not recover. Moving a transform that is going away, invoking listeners and logging a warning during a scene unload would all be noise. Clearing the flag first and then calling DOKill in OnDestroy ends the move and the spin, and the recovery routine returns early because no move is in progress any more.

On a real interruption the order matters as well. The pose is restored and the flag cleared before the warning and _OnStopMoving, so a listener that immediately asks for another move finds a consistent hatch. The warning names the object and says whether it was opening or closing, which follows from the unchanged Hatch state. WasOpen and WasClosed stay silent, since neither happened. The presenter that calls Toggle needs no change: the public methods keep their signatures, and Toggle simply works again after an interruption.

A play mode test should kill the transform's tweens during each stage of opening and closing, then check the pose, the unchanged IsOpen, one stop event, one warning and a later Toggle that works. In the example, 0.4 becomes 0 again, and the next full opening ends at (0, 1, 2). Further cases should call Toggle twice in one frame and expect a single flip, check the start-up pose straight after Open(true), and destroy the object mid-move expecting no warning.

@@ -4,7 +4,9 @@
  * by the Z offset. Close plays the same steps backwards: Z first, then Y down while spinning back
  * to zero. When a full animation finishes, OnAnimationComplete flips the Hatch state and raises
  * WasOpen or WasClosed. Start calls Open(true) to put an already open hatch into place with no
- * state change or events.
+ * state change or events. If a move is killed before it finishes, OnAnimationInterrupted puts the
+ * hatch back where the move began, which still matches the unchanged Hatch state, and lets it be
+ * moved again.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +39,10 @@
 
         private Transform _Transform;
         private bool _IsAnimating = false;
+        private Tween _SpinTween;
+        // Local pose at the start of the current move, restored if the move is interrupted.
+        private Vector3 _RestPosition;
+        private Quaternion _RestRotation;
 
         public void Toggle()
         {
@@ -51,26 +57,19 @@
             if (_IsAnimating)
                 return;
 
-            // A zero duration makes the start-up open snap into place.
-            float time = onStart ? 0 : _TransitionSequencePartTime;
-            
-            if (onStart == false)
-                _OnStartMoving?.Invoke();
-            _Transform.DOLocalMoveY(_Transform.localPosition.y + _UnscrewTransitionWaypoint.y, time).OnStart(() =>
+            // The Hatch is already open at start-up, so only the model is put into place.
+            if (onStart)
             {
-                _IsAnimating = true;
-                _Transform.DORotate(new Vector3(_Transform.eulerAngles.x, _OpenCloseRotateAngle, _Transform.eulerAngles.z), time);
-            }).OnComplete(() =>
+                _Transform.localPosition += new Vector3(0, _UnscrewTransitionWaypoint.y, _UnscrewTransitionWaypoint.z);
+                _Transform.eulerAngles = new Vector3(_Transform.eulerAngles.x, _OpenCloseRotateAngle, _Transform.eulerAngles.z);
+                return;
+            }
+
+            _OnStartMoving?.Invoke();
+            BeginMove();
+            RunStage(_Transform.DOLocalMoveY(_Transform.localPosition.y + _UnscrewTransitionWaypoint.y, _TransitionSequencePartTime).OnStart(() => Spin(_OpenCloseRotateAngle)), () =>
             {
-                _Transform.DOLocalMoveZ(_Transform.localPosition.z + _UnscrewTransitionWaypoint.z, time).OnComplete(() =>
-                {
-                    // A start-up open only clears the busy flag, because the Hatch is already open
-                    // and must not be flipped closed.
-                    if (onStart == false)
-                        OnAnimationComplete();
-                    else
-                        _IsAnimating = false;
-                });
+                RunStage(_Transform.DOLocalMoveZ(_Transform.localPosition.z + _UnscrewTransitionWaypoint.z, _TransitionSequencePartTime), OnAnimationComplete);
             });
         }
 
@@ -82,12 +81,11 @@
             _OnStartMoving?.Invoke();
             // Offsets are applied to the current local position, so closing assumes the hatch sits
             // where Open left it.
-            _Transform.DOLocalMoveZ(_Transform.localPosition.z - _UnscrewTransitionWaypoint.z, _TransitionSequencePartTime).OnStart(() =>{
-                _IsAnimating = true;
-            }).OnComplete(()=>{
-                _Transform.DOLocalMoveY(_Transform.localPosition.y - _UnscrewTransitionWaypoint.y, _TransitionSequencePartTime).OnComplete(OnAnimationComplete);
+            BeginMove();
+            RunStage(_Transform.DOLocalMoveZ(_Transform.localPosition.z - _UnscrewTransitionWaypoint.z, _TransitionSequencePartTime), () =>{
+                RunStage(_Transform.DOLocalMoveY(_Transform.localPosition.y - _UnscrewTransitionWaypoint.y, _TransitionSequencePartTime), OnAnimationComplete);
                 // Runs alongside the Y move with the same duration.
-                _Transform.DORotate(new Vector3(_Transform.eulerAngles.x, 0, _Transform.eulerAngles.z), _TransitionSequencePartTime);
+                Spin(0);
             });
         }
 
@@ -96,10 +94,59 @@
             _Transform = transform;
         }
 
+        private void OnDestroy()
+        {
+            // Cleared first, so that killing the tweens here is not handled as an interruption.
+            _IsAnimating = false;
+            _Transform.DOKill();
+        }
+
         private void Start()
         {
             if (_Hatch.IsOpen)
                 Open(true);
+        }
+
+        private void BeginMove()
+        {
+            // Set here and not in OnStart, which runs only on the first tween update.
+            _IsAnimating = true;
+            _RestPosition = _Transform.localPosition;
+            _RestRotation = _Transform.localRotation;
+        }
+
+        private void Spin(float angle)
+        {
+            _SpinTween = _Transform.DORotate(new Vector3(_Transform.eulerAngles.x, angle, _Transform.eulerAngles.z), _TransitionSequencePartTime).OnKill(() => _SpinTween = null);
+        }
+
+        private void RunStage(Tween stage, TweenCallback onComplete)
+        {
+            // OnKill also runs after a normal end, so completion has to be remembered.
+            bool isComplete = false;
+            stage.OnComplete(() =>
+            {
+                isComplete = true;
+                onComplete();
+            }).OnKill(() =>
+            {
+                if (isComplete == false)
+                    OnAnimationInterrupted();
+            });
+        }
+
+        private void OnAnimationInterrupted()
+        {
+            if (_IsAnimating == false)
+                return;
+
+            // The spin is a tween of its own and could outlive the killed move.
+            _SpinTween?.Kill();
+            _Transform.localPosition = _RestPosition;
+            _Transform.localRotation = _RestRotation;
+            _IsAnimating = false;
+            Debug.LogWarning($"Hatch '{name}' was interrupted while {(_Hatch.IsOpen ? "closing" : "opening")} and was put back where the move began.", this);
+            _OnStopMoving?.Invoke();
         }
 
         private void OnAnimationComplete()
